Simplify how TypeQualificationRule decides between its two kinds of reference. Today a null from a qualifying method means "wrong kind of element", while "nothing to replace" is signalled by handing back the element itself, and Execute depends on that distinction to know when to stop. The reduction call and the kind checks are repeated around it. The kind of reference should be decided in one place, the reduction should be written once, and redundant checks should go. This is cleanup only: every element should normalize exactly as it does now, and the public members should keep their signatures.

Both qualifying methods take a plain IElement, cast it to the reference interface they handle, and return null if the cast fails. When the cast succeeds but there is nothing to replace, they return the element itself. Execute reads null as "try the other method" and any other result as final, so it calls ReduceToCommonType in two identical branches. The contract is subtle enough that a summary comment has to explain why an unchanged element ends the search.

The cause is that each method answers two questions at once: whether the element is its kind of reference, and what should replace it. If Execute answers the first question, the methods only have to answer the second. I therefore let them take ITypeReferenceExpression and IElementReferenceExpression directly, and let null mean that there is no replacement. Neither method has an access modifier, so both are private to the class and their parameters can change without affecting other files.

Execute casts the element to both interfaces up front. If both casts fail, it returns the element without reducing it, as it does now. Otherwise it picks the type-reference method whenever that cast succeeded, and the element-reference method only when it did not. That order matters for an object that implements both interfaces: today the type-reference result wins even when it is the unchanged element, and the new choice keeps that. After the choice there is one ReduceToCommonType call, whose second argument is the replacement or, failing that, the element.

I considered a single shared method that resolves either kind and then builds the replacement, but the two paths are not the same. The type-reference path keeps a reference to void and passes any other resolved IElement to CreateTypeReferenceExpression. The element-reference path has no void check, and it requires the declaration to be an ITypeElement. The arguments also have different static types, so merging the creation calls could select another overload if there is one. I keep the two rules separate and remove only what is really repeated.

Take a type reference whose type resolves to void. At present QualifyTypeReferenceExpression returns the element, Execute sees a non-null result, and it calls ReduceToCommonType(element, element). With the new code the method returns null and Execute substitutes the element, so the call has the same two arguments. An element reference whose first declaration is a local variable behaves alike: the declaration is not an ITypeElement, and the element is reduced against itself both before and after. For a type reference that resolves to an ordinary class, both versions pass the newly created type reference as the second argument.

Inside the methods some steps collapse. In the element-reference path, the null test on the resolved declaration is redundant, because casting null with "as" gives null and the ITypeElement test then catches it. In the type-reference path, the unresolved and void tests lead to the same result, so they become one condition. The null test still comes first, so IsVoidType is not called for an unresolved type, just as today. Each method still creates its own SourceTreeResolver. Supports has a similar leftover: "is" already yields false for null, so its separate null check decides nothing.

One assumption needs checking: CreateTypeReferenceExpression probably never returns null. If it did so for a type reference, the present Execute would go on to the element-reference method, and might end by returning the element without reduction. The new code would reduce the element against itself instead. I regard that as a theoretical case, since the method exists to create a node, but a null from it, for either kind of reference, is the only input path where the two versions can part.

Tests should pin the outcomes, not the helper methods. Useful cases are a resolvable type reference, an unresolved one, one that resolves to void, an element reference naming a type, and one naming a variable. An element of neither kind should come back as the same instance, and null should give null from Execute and false from Supports. The summary comments change as well, because the old text describes the contract that goes away.

@@ -8,52 +8,39 @@
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Normalization {
   public class TypeQualificationRule : NormalizationRule {
     /// <summary>
-    /// Null here means only "not a type reference", which lets Execute try the element-reference
-    /// path. An unresolved or void type returns the element itself, and that non-null result ends
-    /// Execute's search.
+    /// Null means that there is no replacement, because the type is unresolved or void.
     /// </summary>
-    IElement QualifyTypeReferenceExpression(IElement element) {
-      ITypeReferenceExpression typeRef = element as ITypeReferenceExpression;
-      if(typeRef == null)
-        return null;
+    IElement QualifyTypeReferenceExpression(ITypeReferenceExpression typeRef) {
       SourceTreeResolver resolver = new SourceTreeResolver();
       IElement resolvedElement = resolver.ResolveType(typeRef);
-      if(resolvedElement == null)
-        return element;
-      if(ElementFilters.IsVoidType(resolvedElement as ITypeElement))
-        return element;
+      if(resolvedElement == null || ElementFilters.IsVoidType(resolvedElement as ITypeElement))
+        return null;
       return SourceModelUtils.CreateTypeReferenceExpression(resolvedElement);
     }
-    IElement QualifyElementReferenceExpression(IElement element) {
-      IElementReferenceExpression elementReferenceExpression = element as IElementReferenceExpression;
-      if(elementReferenceExpression == null)
+    /// <summary>
+    /// Null means that there is no replacement, because the first declaration is missing or is not a type.
+    /// </summary>
+    IElement QualifyElementReferenceExpression(IElementReferenceExpression elementRef) {
+      SourceTreeResolver resolver = new SourceTreeResolver();
+      ITypeElement typeElement = resolver.FindFirstDeclaration(elementRef) as ITypeElement;
+      if(typeElement == null)
         return null;
-      SourceTreeResolver resolver = new SourceTreeResolver();
-      IElement resolvedElement = resolver.FindFirstDeclaration(elementReferenceExpression);
-      if(resolvedElement == null)
-        return element;
-      ITypeElement typeElement = resolvedElement as ITypeElement;
-      if(typeElement == null)
-        return element;
       return SourceModelUtils.CreateTypeReferenceExpression(typeElement);
     }
 
     /// <summary>
-    /// The type-reference path is tried first, and any non-null result, even the unchanged element,
-    /// is reduced and returned.
+    /// The type-reference path takes precedence. A reference without a replacement is still reduced,
+    /// against itself; an element that is no reference is returned untouched.
     /// </summary>
     public override IElement Execute(IElement element) {
-      IElement full = QualifyTypeReferenceExpression(element);
-      if(full != null)
-        return NormalizationUtils.ReduceToCommonType(element, full);
-      full = QualifyElementReferenceExpression(element);
-      if(full != null)
-        return NormalizationUtils.ReduceToCommonType(element, full);
-      return element;
+      ITypeReferenceExpression typeRef = element as ITypeReferenceExpression;
+      IElementReferenceExpression elementRef = element as IElementReferenceExpression;
+      if(typeRef == null && elementRef == null)
+        return element;
+      IElement full = typeRef != null ? QualifyTypeReferenceExpression(typeRef) : QualifyElementReferenceExpression(elementRef);
+      return NormalizationUtils.ReduceToCommonType(element, full ?? element);
     }
     public override bool Supports(IElement element) {
-      if(element == null)
-        return false;
       return element is ITypeReferenceExpression || element is IElementReferenceExpression;
     }
 
